The tutorial figure's pulse runs at a speed that depends on the frame rate. Update takes at most one brightness step per frame. Whenever the timer passes the gap, it snaps back to zero and the overshoot is thrown away. On a slow device, or with a large gap relative to frame time, the pulse drags noticeably, and even at a steady 60 fps each step comes a little late. The pulse should keep the configured pace on any frame rate. A single very long frame should not cause a burst of catch-up steps afterwards. Starting, ending and the rise-and-fall shape of the pulse must stay as they are.

Today Update adds Time.deltaTime to timer and returns while timer is below increaseGapTimecount. Once the threshold is reached it sets timer back to 0 and takes exactly one step. That step rises toward cMax or falls toward 0, depending on gotoLighter. The comment above that check admits the consequence: any extra time beyond the gap is dropped. So the real interval between steps is the gap rounded up to a whole number of frames. When a single frame is longer than the gap, the interval is that frame's length. The pulse therefore runs slower than configured, and by an amount that changes with the device.

Take increaseGapTimecount at 0.1 and a frame time of 0.25 seconds. In the present lines, every frame pushes timer to 0.25, which passes the gap. One step happens and timer goes back to 0. That gives four steps per second instead of ten, so with cMax 0.2 and increaseGap 0.1 a full 0, 0.1, 0.2, 0.1, 0 cycle takes one second instead of 0.4. At roughly 0.0167 seconds per frame, timer needs six or seven frames to reach 0.1, depending on float rounding. Each step therefore lands between 0.1 and about 0.117 seconds apart, and the drift never averages out because the overshoot is discarded.

The fix I want is the usual fixed-step accumulator. Every whole gap that has built up counts as one step. Only the gap is subtracted from timer, so the remainder carries into the next frame. With the same 0.25-second frames, the first frame brings timer to 0.25 and runs two steps, leaving 0.05. The second frame brings it to 0.30 and runs three steps, leaving about 0. That is five steps in half a second, which is the intended ten per second. At 60 fps the small overshoots now accumulate and occasionally produce a step one frame earlier, so the average interval is exactly the gap.

I considered an alternative: turning the whole pulse into a continuous triangle wave computed from elapsed time. That would remove the stepping entirely. It would also change how the figure looks. The tint would glide instead of moving in visible increments of increaseGap, and the header comment's example sequence would no longer hold. The stepped look is part of the tutorial's current behaviour, so I keep the steps and only fix when they happen.

A plain while loop on the accumulator has two traps. First, if increaseGapTimecount is zero or negative, timer never drops below the gap and the loop never ends. Today that case simply steps once per frame, because timer is never below a non-positive gap. I keep that meaning with an explicit branch before the loop: it zeroes timer, takes one step, applies the colour and returns.

Second, a very long frame can occur during a scene load or an editor hitch. It would otherwise run hundreds of steps in one frame, or spread a flicker of catch-up over later frames. I cap the loop at a fixed number of steps per frame, MaxStepsPerFrame, set to 32. That is 3.2 seconds of pulse at a 0.1 gap, far more than any normal frame needs. If timer is still at or above the gap after the cap, I fold it with Mathf.Repeat. This keeps only the fraction of a gap already under way, so the backlog is dropped rather than replayed. Mathf comes from UnityEngine, which the file already imports.

The stepping itself currently lives inline in Update. It reads the present level back from this.c.r, and the SetColor comment says as much. With several steps per frame, reading the level back from the colour would force a material write after every step just to keep c.r current. I would rather not touch the materials four times per step.

So I move the rise-and-fall logic into its own private method, StepLevel. It works on a new private float field, level, which becomes the source of truth for the current brightness. Update runs StepLevel as many times as needed and then calls SetColor(this.level) once. The clamping is unchanged: pl is compared with >= cMax on the way up and with <= 0 on the way down, and gotoLighter flips at the same points. The existing sequence in the comment, 0.1, 0.2, 0.1, 0, 0.1 for cMax 0.2 and gap 0.1, still describes what StepLevel produces.

Because level is now separate from c, RevertColor has to reset it as well. Otherwise StartFlashing would restart the pulse from wherever the last session stopped while the material showed black. RevertColor currently writes 0 to each channel and then repeats the four SetColor calls that SetColor also makes. I make it set level to 0 and call SetColor(this.level). That produces exactly the same colour, 0, 0, 0 with alpha 1, on the same four renderers in the same order, and removes the duplication. Start also sets level to 0 next to where c is initialised, so the field's starting value is stated where the colour's is.

StartFlashing and EndFlashing keep their shape. They still act only on a real state change, still reset timer to 0, and still call RevertColor. Since RevertColor now zeroes level, a restarted pulse begins from black and rises, as before.

Several comments become false and need rewording. The header comment says Update steps the level every increaseGapTimecount seconds; it should say one step per whole gap built up, with the leftover kept. The field comment on increaseGapTimecount should mention that zero or less means one step per frame. The inline comment about dropping the extra time goes away, replaced by comments on the accumulator and the cap. The SetColor summary no longer describes the red channel as the level that Update reads back.

Nothing public changes. The public fields keep their names and defaults, and StartFlashing and EndFlashing keep their signatures. One place in the program creates the component with AddComponent<TFlashMan>() and assigns it to mode.man, and another holds it as a public TFlashMan. Both keep working untouched. The only behaviour a caller can see is the pulse running at its configured pace on slow or uneven frame rates.

A test would drive Update with controlled frame times. With cMax 0.2, increaseGap 0.1 and a gap of 0.1, two frames of 0.25 seconds should leave level at 0.1 on the way up: five steps, 0.1, 0.2, 0.1, 0, 0.1. The old code gives 0.2 after two steps. A zero gap should still advance exactly one step per frame. A single 10-second frame should advance at most 32 steps and leave timer below the gap. Calling EndFlashing and then StartFlashing mid-pulse should bring the material back to black, after which the next step should be 0.1.

@@ -1,8 +1,9 @@
 /*
  * Makes a tutorial figure pulse by stepping a grey _TintColor up and down on four renderers that
  * share one material copy. StartFlashing and EndFlashing act only when the state actually changes,
- * and both reset the tint to black. Update then steps the level every increaseGapTimecount
- * seconds.
+ * and both reset the tint to black. Update then takes one step for every whole
+ * increaseGapTimecount seconds that has built up and keeps the leftover time, so the pulse holds
+ * its pace at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,7 +25,8 @@
         /// </summary>
         public float increaseGap;
         /// <summary>
-        /// This is the number of seconds between steps, compared against timer.
+        /// This is the number of seconds between steps, compared against timer. A value of zero or
+        /// less takes one step every frame.
         /// </summary>
         public float increaseGapTimecount = 0f;
 
@@ -32,6 +34,18 @@
         private bool gotoLighter;
 
         private float timer = 0f;
+
+        /// <summary>
+        /// This is the current grey level of the tint, from 0 to cMax. It is kept here rather than
+        /// read back from the colour, so several steps can run before the materials are written.
+        /// </summary>
+        private float level = 0f;
+
+        /// <summary>
+        /// This is the most steps Update will take in one frame when catching up. A longer backlog
+        /// is dropped rather than replayed.
+        /// </summary>
+        private const int MaxStepsPerFrame = 32;
 
         public MeshRenderer mrHead;
         public MeshRenderer mrBd;
@@ -55,6 +69,7 @@
             cMax = cMaxInt / 255f;
 
             c = new Color(0, 0, 0, 1);
+            this.level = 0f;
         }
 
         public void StartFlashing()
@@ -83,21 +98,15 @@
 
         private void RevertColor()
         {
-            this.c.a = 1f;
-            this.c.r =0f;
-            this.c.b =0f;
-            this.c.g =0f;
+            this.level = 0f;
 
-            // All four renderers are set, in the same order that SetColor uses.
-            this.mrHead.material.SetColor("_TintColor", this.c);
-            this.mrBd.material.SetColor("_TintColor", this.c);
-            this.mrStick.material.SetColor("_TintColor", this.c);
-            this.mrStub.material.SetColor("_TintColor", this.c);
+            // Black, written to all four renderers through the same path that SetColor uses.
+            this.SetColor(this.level);
         }
 
         /// <summary>
-        /// Writes the same value to r, g and b, giving a grey tint. The red channel is then read
-        /// back in Update as the current level.
+        /// Writes the same value to r, g and b, giving a grey tint, and applies it to all four
+        /// renderers. The current level itself is kept in level, not read back from the colour.
         /// </summary>
         private void SetColor(float n)
         {
@@ -118,36 +127,70 @@
             {return;}
             
             this.timer += Time.deltaTime ; 
-            // Nothing changes until enough time has built up. The timer then restarts from 0, so
-            // any extra time beyond the gap is dropped.
+            // A gap of zero or less has no time to build up, so one step is taken every frame.
+            if(this.increaseGapTimecount <= 0f)
+            {
+                this.timer = 0f;
+                this.StepLevel();
+                this.SetColor(this.level);
+                return;
+            }
+
+            // Nothing changes until enough time has built up.
             if(this.timer<this.increaseGapTimecount)
             {return;}
-            this.timer=0;
+
+            // Every whole gap that has built up is one step, and only that gap is taken off the
+            // timer, so the remainder counts toward the next step and the pace does not depend
+            // on the frame rate.
+            int steps = 0;
+            while(this.timer >= this.increaseGapTimecount && steps < MaxStepsPerFrame)
+            {
+                this.timer -= this.increaseGapTimecount;
+                this.StepLevel();
+                steps++;
+            }
+
+            // After a very long frame the backlog beyond MaxStepsPerFrame is not replayed later;
+            // only the part of a gap already under way is kept.
+            if(this.timer >= this.increaseGapTimecount)
+            {
+                this.timer = Mathf.Repeat(this.timer, this.increaseGapTimecount);
+            }
             
+            this.SetColor(this.level);
+        }
+
+        /// <summary>
+        /// Moves level one step up or down. The materials are not touched here; Update writes
+        /// the colour once after all of a frame's steps.
+        /// </summary>
+        private void StepLevel()
+        {
             if(this.gotoLighter)
             {
                 // Rises until it is clamped at cMax, then falls until it is clamped at 0, then
                 // rises again. For example, with cMax 0.2 and a gap of 0.1, the level goes 0.1,
                 // 0.2, 0.1, 0, 0.1 and so on.
-                float pl = this.c.r+this.increaseGap;
+                float pl = this.level+this.increaseGap;
                 if( pl >= this.cMax)
                 {
                     pl = this.cMax;
                     this.gotoLighter=false;
                 }
 
-                this.SetColor(pl);
+                this.level = pl;
             }
             else
             {
-                float pl = this.c.r-this.increaseGap;
+                float pl = this.level-this.increaseGap;
                 if( pl <= 0)
                 {
                     pl = 0;
                     this.gotoLighter=true;
                 }
 
-                this.SetColor(pl);
+                this.level = pl;
             }
         }
     }
